A failure raised while parsing does not say where in the input it happened. ParseFailure offers subclasses only the payload, although tokens already know their line and column, and object entries and table records have an offset. Anyone reading the error has to search the whole input by hand. A failure should be able to carry its position and show it after the message text, as line and column for text or as a byte offset naming the object or table. When nested parsers each know a position, the first one recorded should stay. Failures without a position must read as they do today.

ParseFailure today derives from SystemException and declares one member, the abstract GetPayload. It has no explicit constructor, so a subclass can reach only the parameterless base constructor. Its Message is therefore the generic SystemException text, unless the subclass overrides the property. Nothing in the class records where in the input the parsing stopped, so a catch block that holds a ParseFailure has a payload of type object and no standard way to ask for a position.

The position itself is already at hand in the records. LexToken has Line, Column and Length next to its Delimiter and Label. ObjectEntry has ObjectNumber, Generation and Offset, and TableRecord has an Offset declared as long. These are the values a person needs to find the bad input, but they stay in the record when the exception leaves the parser. Each subclass could copy them by hand, but then every subclass would choose its own fields and its own wording.

I want one small type that describes a position, and I want ParseFailure to hold an optional reference to it. There are two kinds of position here: line and column for text, and a byte offset for binary data. FailureLocation covers both, with one constructor for each kind, and its IsText field tells a reader which of the other fields apply. Its fields are public and readonly, which stays close to the plain fields of the neighbouring records while keeping a reported position from changing later.

The simpler alternative is to put Line and Column directly on ParseFailure. That fits LexToken but not the two records that know only an offset, and it makes an unset position look like line 0, column 0. A null reference separates "no position known" from "position zero" without a sentinel value. Another alternative is to let each thrower write the position into the message string, but then an editor that wants to highlight the token would have to parse the text again.

Message is where the position becomes useful to a reader, so I override it in ParseFailure. When the location is null, it returns base.Message unchanged. Otherwise it appends the location in parentheses after the base text. Exceptions that never receive a location therefore keep the message they have now. A subclass that overrides Message without calling the base will not show the position, but its Location property still returns it.

Existing subclasses need care with constructors. As soon as I declare a constructor that takes a message and a location, C# no longer supplies the implicit parameterless one, and any subclass that relies on it would stop compiling. I therefore declare a protected parameterless constructor with an empty body. It does what the implicit one does, and GetPayload keeps its signature, so such subclasses should build without any change of their own.

A constructor argument alone is not enough. The code that detects an error may not know the position, while the parser that called it does. There are probably also subclasses whose constructors take no location. For both cases I add AttachLocation, which a catch block can call before it rethrows. It sets the location only if none is present, so an inner parser that reported a precise token is not overruled by an outer one that knows only the start of the enclosing object.

That rule also settles the null case. Calling AttachLocation with null on a failure that has no location leaves the field null, and calling it with null on one that has a location changes nothing. Passing null to the new constructor is allowed as well and simply means that the position is unknown, which gives subclasses a way to set only a message. I see no reason to throw here, because an exception raised while reporting another one would hide the original error.

Each of the three records gets a GetLocation method, so that throwing code does not have to choose the fields itself. LexToken passes Line, Column and Length. Length does not appear in the message, but it stays on the location for code that wants to mark the whole token. ObjectEntry passes its Offset and a subject built from ObjectNumber and Generation. TableRecord passes its Offset and a subject built from Width and Height.

Take a token with Line 12, Column 7 and Length 4, and a subclass that wants to report "Unexpected token". Under the present lines ParseFailure has no constructor for that text, and the 12 and the 7 are lost unless the subclass stores them itself. With the new constructor and the token's GetLocation, Message reads "Unexpected token (line 12, column 7)". The Location property gives the same numbers as integers, together with the 4.

For binary input, take an ObjectEntry with ObjectNumber 12, Generation 0 and Offset 1834. Today a failure about that entry has no standard place for any of these numbers. If a catch block calls AttachLocation with the entry's GetLocation, a failure whose base text is "Bad stream" reads "Bad stream (object 12 0, byte offset 1834)". If an outer parser then attaches a location with byte offset 900, the message still shows 1834.

Some limits come from the fields themselves. Line and Column carry no hint whether the lexer counts from zero or from one, so I pass the stored values through and do not add one; whether users see the numbering they expect still has to be checked against the lexer. An unset Offset reads 0 and would be reported as byte offset 0, so the comments on the two offset-based methods say to call them only once Offset is set. I also take Offset in both records to be a position in the input, which is probably right given the names and types.

The comment at the top of the source says that none of the types holds logic. That stops being true, so it has to say that the failure position is the one exception. A subclass of ParseFailure that already has a member called Location would hide the new property and produce a compiler warning. That matters only if the build treats warnings as errors, and it is worth a quick search before this goes in.

A test should use a minimal ParseFailure subclass. It should pin that a failure without a location returns the unmodified base text, that a token location yields the exact line and column wording, and that an object entry yields its number, generation and offset. It should also attach two locations in turn and check that the first one remains. Finally, it should attach null before a real location and check that the real one is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Declares small data-holding classes with public or internal fields, abstract bases with a few
- * abstract members, and four delegate types; none holds logic, so fields are read and written
- * directly by the code that uses them.
+ * abstract members, and four delegate types; fields are read and written directly by the code that
+ * uses them. The only logic here is what lets a ParseFailure say where in the input it arose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,52 @@
 }
 
 /// <summary>
-/// Derives from SystemException and makes each subclass supply the object returned by GetPayload.
+/// Derives from SystemException and makes each subclass supply the object returned by GetPayload; a
+/// failure may also carry a FailureLocation, which Message then shows in parentheses after the text.
 /// </summary>
 internal abstract class ParseFailure : SystemException
 {
+    private FailureLocation location;
+
+    protected ParseFailure()
+    {
+    }
+
+    protected ParseFailure(string message, FailureLocation location)
+        : base(message)
+    {
+        this.location = location;
+    }
+
+    public FailureLocation Location
+    {
+        get { return this.location; }
+    }
+
+    public override string Message
+    {
+        get
+        {
+            if (this.location == null)
+            {
+                return base.Message;
+            }
+            return base.Message + " (" + this.location + ")";
+        }
+    }
+
+    /// <summary>
+    /// Sets the location only if none is known yet, so the position given by an inner parser is kept
+    /// when outer ones also try to add theirs.
+    /// </summary>
+    public void AttachLocation(FailureLocation candidate)
+    {
+        if (this.location == null)
+        {
+            this.location = candidate;
+        }
+    }
+
     public abstract object GetPayload();
 }
 
@@ -40,6 +82,14 @@
     public int Column;
     public int Length;
     public string Label;
+
+    /// <summary>
+    /// Reports Line, Column and Length exactly as they are stored, without changing their base.
+    /// </summary>
+    public FailureLocation GetLocation()
+    {
+        return new FailureLocation(this.Line, this.Column, this.Length);
+    }
 }
 
 /// <summary>
@@ -51,6 +101,14 @@
     public uint ObjectNumber;
     public uint Generation;
     public uint Offset;
+
+    /// <summary>
+    /// Call only once Offset is set; an unset Offset is reported as byte offset 0.
+    /// </summary>
+    public FailureLocation GetLocation()
+    {
+        return new FailureLocation(this.Offset, "object " + this.ObjectNumber + " " + this.Generation);
+    }
 }
 
 /// <summary>
@@ -80,6 +138,14 @@
     public long Offset;
     public int Count;
     public int[] Values;
+
+    /// <summary>
+    /// Call only once Offset is set; an unset Offset is reported as byte offset 0.
+    /// </summary>
+    public FailureLocation GetLocation()
+    {
+        return new FailureLocation(this.Offset, "table " + this.Width + "x" + this.Height);
+    }
 }
 
 internal sealed class BoundingBox
@@ -97,6 +163,43 @@
     public byte[] Bytes;
 }
 
+/// <summary>
+/// Marks where in the input a ParseFailure arose, as line and column in text or as a byte offset in
+/// binary data; IsText tells which fields apply, and the values are kept exactly as given.
+/// </summary>
+internal sealed class FailureLocation
+{
+    public readonly bool IsText;
+    public readonly int Line;
+    public readonly int Column;
+    public readonly int Length;
+    public readonly long Offset;
+    public readonly string Subject;
+
+    public FailureLocation(int line, int column, int length)
+    {
+        this.IsText = true;
+        this.Line = line;
+        this.Column = column;
+        this.Length = length;
+    }
+
+    public FailureLocation(long offset, string subject)
+    {
+        this.Offset = offset;
+        this.Subject = subject;
+    }
+
+    public override string ToString()
+    {
+        if (this.IsText)
+        {
+            return "line " + this.Line + ", column " + this.Column;
+        }
+        return this.Subject + ", byte offset " + this.Offset;
+    }
+}
+
 internal sealed class LabeledPoint
 {
     public PointF Point;
